The audit comment dialog starts blank every time, so somebody who makes several similar changes in a row has to type the same explanation again for each one. That is tedious, and it invites careless or inconsistent wording in the audit trail. The dialog should offer the last ten different comments confirmed since the program started, newest first, and picking one should put it in the comment box, where it can still be changed before confirming. Cancelled comments are not offered. An empty comment must still be impossible to confirm. The dialog may become taller to make room.

The dialog exists to get one thing out of the user, the comment that goes with an audit entry. The constructor fills the captions and nothing else, the OK button begins disabled, and confirming copies the trimmed text of tbComment into Content and sets DialogResult.OK. Nothing outlives the dialog instance, so whatever was typed a minute earlier is of no help to the next dialog, even when the reason is identical.

That matters here more than in an ordinary input box, because the comment is mandatory: btnOk is only enabled while the trimmed text is not empty. A mandatory field that has to be retyped each time tends to collect single letters or slightly different phrasings of one reason. An audit trail is more useful when the same reason reads the same way, so offering earlier wording serves the purpose of the dialog and does not merely save keystrokes.

ProjectManage creates a new CommentDlg with the content text and reads Content from it. Since each question gets a fresh instance, an instance field cannot carry anything over. The memory therefore has to be static in the dialog class. I prefer that to handing the list in through the constructor, because the caller has no use for it and would have to keep state that belongs to the asking. The constructor signature and the Content property stay as they are.

I keep the list in memory only. Writing it to a settings file would make it survive a restart, but then a place, a format and probably a question of which user owns the comments would have to be settled, and nothing in this dialog suggests an answer. The cost of the simple choice is that the list is empty after each start. It is also shared by everyone who works in the same running program, which I consider acceptable for a list of plain suggestions, since nothing is confirmed without a press of OK.

Remembering happens in btnOk_Click, after Content has been set, so exactly the value the caller receives is what gets stored. A cancelled dialog never reaches that handler and leaves the list alone. RememberComment first removes an equal entry, then inserts the comment at the front, and drops the last entry when the count exceeds MaxRecentComments, which is ten. Reusing a comment thus moves it to the top instead of listing it twice.

Take an example. A user confirms "  Wrong sample name ", and later "New calibration". Today Content is "Wrong sample name" in the first dialog and "New calibration" in the second, and a third dialog opens with no trace of either. With the list, Content has the same two values, and the third dialog offers "New calibration" followed by "Wrong sample name". If the user picks the second one and confirms, Content is "Wrong sample name" and the order is reversed for the fourth dialog.

At the limit, suppose ten different comments are stored and an eleventh is confirmed. The insertion makes eleven, the check sees that this is more than ten, and the oldest goes. If instead one of the ten is confirmed again, the removal brings the count to nine and the insertion back to ten, so nothing is lost. The comparison is the ordinary string equality of List.Remove, so comments that differ in case count as different, which is right for text that is stored literally.

For the control I considered turning the comment box itself into an editable combo box. That would give the history and the typing in a single field, but a combo box edits only one line, and people who write or paste a comment of several lines would lose something. Auto-completion on the text box has a similar weakness with multi-line text. A separate drop-down list beside the existing box leaves the way of typing untouched, and whoever does not need the list can ignore it.

A comment with line breaks raises a display question, because a combo box shows each entry on one line. The Format handler replaces Environment.NewLine with a blank for display only, and FormattingEnabled is switched on because the control otherwise does not raise that event. The items themselves remain the stored strings, so picking such an entry brings back its line breaks. A stored comment of "Line A", a break and "Line B" appears as "Line A Line B" in the list and arrives in the box as two lines.

Picking should replace the text in the box, not append to it, since the entries are complete comments. That can overwrite a draft, so I select everything and use TextBox.Paste with the text, which keeps the undo buffer, while assigning Text would discard it. A mistaken pick can then be taken back with the usual undo in the box. The replacement also raises TextChanged, so the existing rule enables btnOk without a second piece of logic for it.

I react to SelectionChangeCommitted rather than SelectedIndexChanged, because only a choice by the user should touch the comment. The handler returns when SelectedItem is no string: opening the list and closing it with Enter while nothing is highlighted could otherwise wipe the draft. I also leave the focus where it is. Arrow keys on the closed list commit one entry after another, and moving the focus to the text box on the first of them would make stepping through the list impossible.

The first dialog after a start has nothing to offer. I disable the combo box in that case and do not hide it, so the layout is the same every time and the dialog needs no second set of coordinates. The list is placed beneath the comment box with tab indexes 3 and 4, and the buttons move to 5 and 6. Controls that come earlier in the tab order are not affected, so typing should start in the comment box just as before.

The buttons move from 160 to 206 and the client height grows from 195 to 241, both by 46, so the space beneath them is unchanged. The border is FixedDialog, so the user could not make room himself, and the height has to be right from the beginning. The new caption goes through Lang.PS like the others; whether the language tables need an entry for it still has to be checked, as an untranslated caption is probably all that would show otherwise. The comment on Content also needs new wording, because the value is no longer necessarily typed.

A test should confirm two comments in turn and check that a third dialog lists them newest first, that confirming an old one moves it up without a duplicate, and that an eleventh pushes out the oldest. It should also check that cancelling stores nothing, and that picking an entry fills the box and enables OK while clearing the box disables it again. As the list is static, such tests share it within one process and have to use distinct texts or allow for what earlier ones left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,15 +12,27 @@
     /// </summary>
     public class CommentDlg : Form
     {
+        /// <summary>
+        /// How many confirmed comments are offered again.
+        /// </summary>
+        private const int MaxRecentComments = 10;
+
+        /// <summary>
+        /// The comments confirmed since the program started, newest first.
+        /// </summary>
+        private static readonly List<string> recentComments = new List<string>();
+
         private Label lbContent;
         private Label lbComment;
         private TextBox tbComment;
+        private Label lbRecent;
+        private ComboBox cbRecent;
         private Button btnOk;
         private Button btnCancel;
         private IContainer components = null;
 
         /// <summary>
-        /// The typed comment.
+        /// The confirmed comment, typed or picked from the recent ones.
         /// </summary>
         public string Content { get; set; }
 
@@ -30,6 +43,9 @@
             this.Text = Lang.PS("审计追踪");
             lbContent.Text = content;
             lbComment.Text = Lang.PS("备注");
+            lbRecent.Text = Lang.PS("最近备注");
+            cbRecent.Items.AddRange(recentComments.ToArray());
+            cbRecent.Enabled = recentComments.Count > 0;
             btnOk.Text = Lang.PS("确定");
             btnCancel.Text = Lang.PS("取消");
         }
@@ -40,9 +56,42 @@
             btnOk.Enabled = tbComment.Text.Trim() != "";
         }
 
+        private void cbRecent_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // An entry has only one line in the list; the item itself keeps its line breaks.
+            e.Value = ((string)e.ListItem).Replace(Environment.NewLine, " ");
+        }
+
+        private void cbRecent_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            string comment = cbRecent.SelectedItem as string;
+            if (comment == null)
+            {
+                return;
+            }
+
+            // Paste keeps the undo buffer, so a replaced draft can be brought back.
+            tbComment.SelectAll();
+            tbComment.Paste(comment);
+        }
+
+        /// <summary>
+        /// Puts the comment at the top of the recent ones and drops the oldest beyond the limit.
+        /// </summary>
+        private static void RememberComment(string comment)
+        {
+            recentComments.Remove(comment);
+            recentComments.Insert(0, comment);
+            if (recentComments.Count > MaxRecentComments)
+            {
+                recentComments.RemoveAt(recentComments.Count - 1);
+            }
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             Content = tbComment.Text.Trim();
+            RememberComment(Content);
             this.DialogResult = DialogResult.OK;
         }
 
@@ -60,6 +109,8 @@
             this.lbContent = new Label();
             this.lbComment = new Label();
             this.tbComment = new TextBox();
+            this.lbRecent = new Label();
+            this.cbRecent = new ComboBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -93,10 +144,10 @@
             // btnOk
             // 
             this.btnOk.Enabled = false;
-            this.btnOk.Location = new Point(216, 160);
+            this.btnOk.Location = new Point(216, 206);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 5;
             this.btnOk.Text = "Ok";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
@@ -104,12 +155,32 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(297, 160);
+            this.btnCancel.Location = new Point(297, 206);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // lbRecent
+            // 
+            this.lbRecent.AutoSize = true;
+            this.lbRecent.Location = new Point(12, 156);
+            this.lbRecent.Name = "lbRecent";
+            this.lbRecent.Size = new Size(41, 12);
+            this.lbRecent.TabIndex = 3;
+            this.lbRecent.Text = "Recent";
+            // 
+            // cbRecent
+            // 
+            this.cbRecent.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbRecent.FormattingEnabled = true;
+            this.cbRecent.Location = new Point(12, 174);
+            this.cbRecent.Name = "cbRecent";
+            this.cbRecent.Size = new Size(360, 20);
+            this.cbRecent.TabIndex = 4;
+            this.cbRecent.Format += new ListControlConvertEventHandler(this.cbRecent_Format);
+            this.cbRecent.SelectionChangeCommitted += new EventHandler(this.cbRecent_SelectionChangeCommitted);
             // 
             // CommentDlg
             // 
@@ -117,10 +188,12 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(384, 195);
+            this.ClientSize = new Size(384, 241);
             this.Controls.Add(this.lbContent);
             this.Controls.Add(this.lbComment);
             this.Controls.Add(this.tbComment);
+            this.Controls.Add(this.lbRecent);
+            this.Controls.Add(this.cbRecent);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
